Pressing the gamepad Back button while an adventure is still loading leaves things in a bad state. The game stays paused, because nothing ever unpauses it, and the loading alert is never closed. Re-entering Explore within that first second can also make the earlier, stale loading step close the new alert too early and count the adventure twice.

Leaving during loading should cleanly abandon that adventure: close the alert, resume the game and not count it. Each activation should only ever finish its own loading phase.

Right now `PrepareExplore` pauses the game, puts a fresh `AlertBoxSingleAdventure` into the static `_loadingNotification` and adds it to `GameObjects`. It then awaits a plain `Task.Delay(1000)`. When the delay ends, it checks whether `game.CurrentGameModeHandler` is still the `ModeExplore` handler. If so, it dismisses whatever `_loadingNotification` points to and increments `UserStats.TotalTimesAdventured`. If not, it returns, and its comment says outright that a Back press during the delay leaves the alert as is and the adventure uncounted.

That comment is where the trouble shows. The Back branch in `Update` only calls `TelleraGame.SetGameMode<ModeTellera>()` and returns. Nothing undoes the `GameActionManager.PauseGame` call from the start of loading. `UnpauseGame` is only reached from `PrepareCardGame`, and that never runs once the mode is gone. So Back within the first second leaves the game paused and the undismissable alert never closed.

The second weakness is that the delay has no notion of which activation it belongs to. The "still current" check compares mode handlers only, and `_loadingNotification` is static, so a later `Reset` overwrites it. Suppose the player leaves Explore by some route other than Back, for example a navigation call, 0.3 seconds in, and comes back at 0.6 seconds. The first delay wakes at 1.0 seconds, finds `ModeExplore` current again and dismisses the new alert after only 0.4 seconds of loading. It also bumps `TotalTimesAdventured`. The second delay wakes at 1.6 seconds, dismisses the same alert again and counts again. So one adventure adds 2 to the stat, and the card game probably starts early.

The cure is to give each loading phase an explicit lifetime that can be ended. I am adding a static `CancellationTokenSource` field next to `_loadingNotification`, which needs `System.Threading` imported. `PrepareExplore` creates a source per call, stores it, and passes its token to `Task.Delay`. If the delay is cancelled, `TaskCanceledException` is caught and the method returns without dismissing or counting anything. I catch `TaskCanceledException` because it lives in `System.Threading.Tasks`, which the file already imports.

A private static `CancelLoading(bool unpauseGame)` does the abandoning. If a source is stored, it cancels and disposes it, clears the field, dismisses the current `_loadingNotification` and, when asked, calls `GameActionManager.UnpauseGame()`. If no source is stored, it does nothing. That is the state once a loading phase has finished on its own, so after the card game has started, Back behaves exactly as today and never dismisses or unpauses anything twice.

There are two callers. The Back branch in `Update` calls `CancelLoading(true)` before `SetGameMode<ModeTellera>()`, so leaving mid-load closes the alert and resumes the game. `PrepareExplore` calls `CancelLoading(false)` before pausing. Any stale phase from an earlier activation is then cancelled and its alert closed before the new one takes over. It passes false because `PauseGame` is called again right after, and unpausing for a moment only to pause again would be pointless.

I considered a cheaper fix: keep the bare delay and add a per-call counter, so a stale continuation can tell it is not the latest. That would stop the double count. It would not let the Back handler do anything, though, because the abandoned phase would still be sitting in its delay. A cancellation source solves both at once. It also lets the stale phase end straight away instead of waking up a second later just to find out it should do nothing.

The method also stops relying on the static field after the await. It keeps the alert it created in a local and dismisses that one. It also checks that `_loadingCancellation` still refers to its own source before going on. This covers a cancel that arrives after the delay has already completed but before the continuation runs. In that case the static would already belong to a newer phase, and clearing it or counting would be wrong. When the phase finishes normally, it clears the field, disposes its source, dismisses its own alert and counts, in that order.

I am keeping the existing mode check. If the mode changed by another route, the continuation still returns without dismissing or counting, as before. The source stays stored, so the next `PrepareExplore` abandons that phase and closes the stale alert. I do not unpause in that branch, because another mode may have paused the game for its own reasons, and I cannot tell that from here. The comment above the check is rewritten, since Back no longer reaches it with loading still pending. The file header comment is updated to say that activation abandons a pending phase and that Back during loading closes the alert and unpauses.

On edge cases: `Activate` calls `Reset`, which calls `PrepareExplore`, so `_loadingNotification` is assigned before `Update` first reads it, as today. After a Back press, `CancelLoading(true)` dismisses the alert, so its `AlertBoxDismissed` probably turns true later. The dismissal check in `Update` sits above the Back check, but `SetGameMode` probably switches modes at once. `ModeExplore.Update` would then not run again until the next activation replaces the alert, so the card game is not started by this dismissal. That assumption about `SetGameMode` still has to be checked. Disposing a source right after `Cancel` is safe, because the delay's cancellation has already been signalled by then. Nothing public changes: `PrepareExplore` and `PrepareCardGame` keep their signatures, and the one constructor call shown, in `TelleraMainGame`, constructs the mode as before.

With the new lines, Back at 0.4 seconds leaves the game unpaused, closes the alert and leaves `TotalTimesAdventured` unchanged. Under the present lines it leaves the game paused and the alert stuck. In the leave-at-0.3 and return-at-0.6 scenario, the first phase is cancelled at 0.6 seconds. Only the second one dismisses its alert at 1.6 seconds, and the stat goes up by 1 instead of 2.

A test should pin down both scenarios. First, Back during loading: the pause is lifted, the alert is dismissed and the counter is unchanged. Second, re-activation during loading: exactly one dismissal of the newest alert and exactly one increment. It should also check that Back after the card game has started does not call `UnpauseGame` again.

@@ -1,10 +1,13 @@
 /*
  * Starts an adventure. Reset shows the background, adds a handler for Adventure notifications,
- * clears any pending ones and calls PrepareExplore. That method pauses the game and shows a
- * loading alert that cannot be tapped away. After one second, if this mode is still current, it
- * dismisses the alert and counts the adventure. Update watches for that dismissal to set up the
- * card game, clear the gift flag and save, and the gamepad Back returns to ModeTellera.
+ * clears any pending ones and calls PrepareExplore. That method abandons any loading phase still
+ * pending from an earlier activation, pauses the game and shows a loading alert that cannot be
+ * tapped away. After one second, unless the loading phase was abandoned meanwhile and if this
+ * mode is still current, it dismisses the alert and counts the adventure. Update watches for that
+ * dismissal to set up the card game, clear the gift flag and save, and the gamepad Back returns to
+ * ModeTellera; pressed while still loading, it first closes the alert and unpauses the game.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using Tellera.GameFramework.FrameworkContent;
 using Tellera.GameFramework.FrameworkManagers;
@@ -21,6 +24,7 @@
     {
         private static HandlerGameNotifications _notifcationHandler;
         private static AlertBoxSingleAdventure _loadingNotification;
+        private static CancellationTokenSource _loadingCancellation;
 
         public ModeExplore(TelleraMainGame game)
             : base(game)
@@ -29,28 +33,71 @@
 
         /// <summary>
         /// async void, so Reset does not wait for it; Update keeps running frames during the
-        /// one-second delay.
+        /// one-second delay. A loading phase still pending from an earlier call is abandoned
+        /// first, so only the latest alert is dismissed and counted.
         /// </summary>
         public async void PrepareExplore(TelleraMainGame game)
         {
+            // the game is paused again right below, so the stale phase does not unpause it
+            CancelLoading(false);
+
+            var cancellation = new CancellationTokenSource();
+            _loadingCancellation = cancellation;
+
             GameActionManager.PauseGame(Color.White, 1f, 1f);
 
-            _loadingNotification = new AlertBoxSingleAdventure(game);
-            _loadingNotification.DisableTapToDismiss();
-            game.GameObjects.Add(_loadingNotification);
+            var loadingNotification = new AlertBoxSingleAdventure(game);
+            loadingNotification.DisableTapToDismiss();
+            _loadingNotification = loadingNotification;
+            game.GameObjects.Add(loadingNotification);
 
             //show the notification for a moment before dismissing it
-            await Task.Delay(1000);
+            try
+            {
+                await Task.Delay(1000, cancellation.Token);
+            }
+            catch (TaskCanceledException)
+            {
+                // CancelLoading has already closed the alert
+                return;
+            }
 
-            // If the mode changed during the delay, for example through the Back button, the alert
-            // is left as is and the adventure is not counted.
+            // a newer loading phase has taken over
+            if (_loadingCancellation != cancellation)
+                return;
+
+            // If the mode changed during the delay by some route other than the Back button, the
+            // alert is left as is and the adventure is not counted; the next activation abandons it.
             if (game.CurrentGameModeHandler != game.GetGameModeHandler<ModeExplore>())
                 return;
 
-            _loadingNotification.DismissAlertBox();
+            _loadingCancellation = null;
+            cancellation.Dispose();
+
+            loadingNotification.DismissAlertBox();
 
             UserStats.TotalTimesAdventured++;
 
+        }
+
+        /// <summary>
+        /// Abandons a loading phase that has not finished yet: the pending delay is cancelled, the
+        /// loading alert is closed and, if asked, the game is unpaused. Does nothing once
+        /// PrepareExplore has dismissed the alert itself.
+        /// </summary>
+        private static void CancelLoading(bool unpauseGame)
+        {
+            if (_loadingCancellation == null)
+                return;
+
+            _loadingCancellation.Cancel();
+            _loadingCancellation.Dispose();
+            _loadingCancellation = null;
+
+            _loadingNotification.DismissAlertBox();
+
+            if (unpauseGame)
+                GameActionManager.UnpauseGame();
         }
 
         public static void PrepareCardGame(TelleraMainGame game)
@@ -102,6 +149,10 @@
 
             if (GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed)
             {
+                // Leaving while the adventure is still loading abandons it: the alert is closed,
+                // the game is unpaused and the adventure is not counted.
+                CancelLoading(true);
+
                 TelleraGame.SetGameMode<ModeTellera>();
                 // Returning skips base.Update for the frame in which the mode is left.
                 return;
